Whether a pending phone request is still open is worked out separately in the periodic check and when a page arrives. The rule that a failed query counts as closed is explained in only one of them. Keep that decision in one place so the two cannot drift apart, with no change in behaviour.

CekDenetle and TelefondanGeldi each declare acik as false, then set it from cekMotoru inside a try whose catch is empty. The two pairs of lines are identical. They carry a real decision: a missing engine or a throwing CekIstegiAcik means the request is closed. Only the comment in CekDenetle says so, squeezed in beside an unrelated remark about copying the keys. In TelefondanGeldi the empty catch stands unexplained, and someone could change one copy without noticing the other.

I move the query into a small private method, CekIstegiAcikMi, which takes the request id and returns a bool, and I put the comment about failures there. What each caller does with the answer stays where it is, because those parts really differ. CekDenetle resets KapaliGoruldu on an open request and waits for two closed sightings before removing an entry, while TelefondanGeldi clears c when the request is open and otherwise removes the entry at once. Folding those steps together as well would need a mode argument and would hide that difference.

Take a request for which CekIstegiAcik returns true. Today acik becomes true, so CekDenetle sets KapaliGoruldu to false and continues, and TelefondanGeldi sets c to null. With the shared method the condition is true and both do the same. If the call throws instead, acik keeps its initial false today; the new method returns false from its catch, so CekDenetle goes on to its two-sightings test and TelefondanGeldi removes the entry. A null cekMotoru gives false by short-circuit in both forms.

CekDenetle is driven by the cekZaman tick and TelefondanGeldi by the phone arrival handler; both keep their signatures, so nothing else has to follow. The comment above the key copy loses its second sentence, since that rule now sits with the query. A test should pin down three engine states, open, closed and throwing, and check that a single throwing query in CekDenetle only marks the entry, while in TelefondanGeldi it drops the entry straight away.

@@ -557,18 +557,23 @@
             Dugmeler();
         }
 
+        // Bekleyen istek hâlâ açık mı?
+        private bool CekIstegiAcikMi(string istek)
+        {
+            // With no engine, or when the query throws, the request counts as closed.
+            try { return cekMotoru != null && cekMotoru.CekIstegiAcik(istek); }
+            catch (Exception) { return false; }
+        }
+
         private void CekDenetle()
         {
             if (kapandi) return;
             bool degisti = false;
-            // The keys are copied first because entries are removed during the loop. An error
-            // while querying counts as closed.
+            // The keys are copied first because entries are removed during the loop.
             foreach (var k in new List<string>(cekler.Keys))
             {
                 var c = cekler[k];
-                bool acik = false;
-                try { acik = cekMotoru != null && cekMotoru.CekIstegiAcik(c.Istek); } catch (Exception) { }
-                if (acik) { c.KapaliGoruldu = false; continue; }
+                if (CekIstegiAcikMi(c.Istek)) { c.KapaliGoruldu = false; continue; }
                 // An entry is removed only when it is seen closed on two checks in a row. The
                 // sequence open, closed, closed removes it; open, closed, open keeps it.
                 if (!c.KapaliGoruldu) { c.KapaliGoruldu = true; continue; }
@@ -586,11 +591,9 @@
             CekBekleme c;
             if (cekler.TryGetValue(klasor, out c))
             {
-                bool acik = false;
-                try { acik = cekMotoru != null && cekMotoru.CekIstegiAcik(c.Istek); } catch (Exception) { }
                 // If the request is still open, it stays pending for more pages. c is cleared, so
                 // the name fallback and the list addition below are skipped.
-                if (acik) c = null;
+                if (CekIstegiAcikMi(c.Istek)) c = null;
                 else cekler.Remove(klasor);
             }
             if (ad == null && c != null) ad = c.Ad;
